The events service contract has grown into one interface of thirty-two members that mixes course operations, match and pod queues, and pick-level human and bot draft calls. Queue and pick members are scattered between course calls, and some doc comments only make sense by their position ("the human draft calls above"). Anything that needs only queues or only picks must still depend on, implement or mock the whole surface. The contract should be organised by concern so narrower consumers and test doubles can use just the part they need. Every existing caller of the events wrapper must keep compiling unchanged.

The interface today is a flat list of thirty-two members. They fall into three groups. About eighteen are course operations and listings: join and pay, deck and choice submission, resign, drop, prize claims, event and filter listing, and the draft lifecycle steps that report an ICourseInfoWrapper. Six are queue members: JoinNewMatchQueue, JoinNewPodQueue, DropFromAllPodQueues, the pod-queue notification add and remove pair, and GetJoinEventQueueStatus. Eight are pick-level draft members: the four human draft calls keyed by draftId, GetBotDraftStatus and MakeBotDraftPick, and the draft notification add and remove pair.

These groups are interleaved. JoinNewMatchQueue sits between ClaimPrize and GetEvents. The pod queue calls sit between the human draft picks and the bot draft calls. GetJoinEventQueueStatus is the last member of the interface, far from every other queue call. The doc comments inherit this tangle. The comment on the queue calls is attached only to JoinNewMatchQueue, although it describes the pod queue calls as well. The bot draft comment contrasts itself with "the human draft calls above", so it depends on member order in the file.

A second cost comes from the width of the interface. A component that only joins a pod queue, or only makes draft picks, still has to take an IEventsServiceWrapper. Any hand-written fake for it must provide all thirty-two members. That duplication lives in test doubles and small adapters rather than in this file, but the cause is the shape of the contract here.

My plan is to give each concern its own interface in this same file and have IEventsServiceWrapper extend both. One holds the queue members. The other holds the pick-level draft members, meaning those that return PickResponse, TablePacksResponse or ClientBotDraftResponse, plus the draft notification pair. The course-level draft steps stay on the events interface: TryRejoinHumanDraft, CompleteDraft, ReadyDraft and CreateBotDraft. They fit the header's description of course operations, which take the internal event name and report an ICourseInfoWrapper or an Error. Putting CreateBotDraft next to MakeBotDraftPick is tempting, but its result type shows it belongs with the course calls.

There is a lighter option: only reorder the members and rewrite the comments inside the single interface. That fixes the reading order. It does nothing for consumers that want a narrower dependency, and the next person to add a member would have nothing guiding where it goes. I also considered replacing the repeated Action<ICourseInfoWrapper, Error> parameter with a named delegate type. That would break any caller that passes an existing Action variable, so it is not a compatible simplification. The same problem rules out turning the add and remove callback pairs into C# events, which would change how callers register.

Compatibility rests on interface inheritance. Every member stays reachable through IEventsServiceWrapper with the same name and the same signature. A call such as MakeHumanDraftPick("draft-1", 70000, 1, 3, onComplete) on an IEventsServiceWrapper binds today to the member declared on that interface. Afterwards it binds to the same member inherited from the draft interface, and the arguments, handle type and callback are unchanged. Likewise JoinNewPodQueue("QuickDraft", onComplete) still returns a RequestHandle<Unit> and still reports only an Error. Overload resolution is unaffected because no member name appears in more than one of the three interfaces.

Both new interfaces must be public. C# requires a base interface to be at least as accessible as the interface deriving from it, and IEventsServiceWrapper is public. They go in the same namespace, after the existing interface. Every type they mention is already covered by the file's using directives: PickResponse, TablePacksResponse, ClientBotDraftResponse, DraftNotification, PodQueueNotification, Unit, Error and Promise. No import changes.

Implementers need one check. A class declaring ": IEventsServiceWrapper" with ordinary public methods keeps satisfying every member, inherited ones included, with no change. A class that implements a moved member explicitly, written as IEventsServiceWrapper.MakeBotDraftPick, would stop compiling, because the member is now declared on the base interface. I expect the concrete wrappers use implicit implementations, but that still has to be checked before this lands. Mocking libraries that build a double from IEventsServiceWrapper pick up inherited members on their own, so generated mocks should be unaffected.

The comments move with the members and get reworded so they no longer depend on position. The human draft comment about the four values used for a pick and a reservation goes with those calls on the draft interface. That interface's summary states directly that human calls are keyed by draft id and bot calls by internal event name, which replaces the "above" wording. The queue comment about RequestHandle<Unit> moves to the queue interface summary, where it now covers all three queue calls it always described. CreateBotDraft keeps a short comment saying it is keyed by event name and reports the course, and that the status and pick calls that follow it are on the draft interface. The file header currently lists match and pod queues and human and bot drafts as part of this contract. It needs to say where those now live and that the events interface still exposes them.

Nothing about behaviour changes. No signature, return type, parameter name or callback shape is altered. Nothing changes that a server or stored data could depend on, since this is purely a compile-time contract. The order of members in an interface has no runtime meaning, so grouping them differently cannot change any result or the order of any call.

A test worth pinning down is mostly a compile-time one. A small fake that implements only the queue interface should be accepted wherever a queue-only dependency is declared. Meanwhile, existing code typed against IEventsServiceWrapper should still compile when it calls GetJoinEventQueueStatus, JoinNewMatchQueue and MakeBotDraftPick through that type. Where a test project already has a full fake of the events wrapper, it should build without modification.

@@ -1,10 +1,12 @@
 /*
  * Events and drafting contract covering joining and paying, deck and choice submission, resigning
- * and dropping, prize claims, match and pod queues, human and bot drafts, and event listing. Most
- * course operations take the internal event name, return a RequestHandle, and report an
- * ICourseInfoWrapper or an Error through onComplete. Listing calls return promises instead. Draft
- * and pod-queue notifications are delivered to delegates that callers register and unregister in
- * add and remove pairs.
+ * and dropping, prize claims, draft lifecycle, and event listing. Most course operations take the
+ * internal event name, return a RequestHandle, and report an ICourseInfoWrapper or an Error through
+ * onComplete. Listing calls return promises instead. Match and pod queues live on
+ * IEventQueueServiceWrapper and pick-level human and bot draft calls on IDraftServiceWrapper;
+ * IEventsServiceWrapper extends both, so holders of it still reach every member. Draft and
+ * pod-queue notifications are delivered to delegates that callers register and unregister in add
+ * and remove pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 namespace Alvivik.Mtga.Network.ServiceWrappers
 {
-	public interface IEventsServiceWrapper
+	public interface IEventsServiceWrapper : IEventQueueServiceWrapper, IDraftServiceWrapper
 	{
 		/// <summary>
 		/// Besides the event name, joining takes the payment currency type, amount and token id,
@@ -48,12 +50,6 @@
 
 		RequestHandle<ICourseInfoWrapper> ClaimPrize(string internalEventName, Action<ICourseInfoWrapper, Error> onComplete);
 
-		/// <summary>
-		/// Queue calls return RequestHandle&lt;Unit&gt;, so their callback carries only an Error
-		/// and no result value.
-		/// </summary>
-		RequestHandle<Unit> JoinNewMatchQueue(string internalEventName, Action<Error> onComplete);
-
 		Promise<ActiveEventsResponseV2> GetEvents();
 
 		/// <summary>
@@ -76,6 +72,46 @@
 		RequestHandle<ICourseInfoWrapper> ReadyDraft(string internalEventName, string draftId, Action<ICourseInfoWrapper, Error> onComplete);
 
 		/// <summary>
+		/// Creating a bot draft is keyed by internal event name and reports the course; the status
+		/// and pick calls that follow it are on IDraftServiceWrapper.
+		/// </summary>
+		RequestHandle<ICourseInfoWrapper> CreateBotDraft(string internalEventName, Action<ICourseInfoWrapper, Error> onComplete);
+
+		/// <summary>
+		/// Synchronous helper that takes a course list and the event infos and returns a course
+		/// list, with no request handle or promise involved.
+		/// </summary>
+		List<ICourseInfoWrapper> CreateCoursesForJoinState(List<ICourseInfoWrapper> courseInfoList, List<EventInfoV3> events);
+	}
+
+	/// <summary>
+	/// Match and pod queue calls. Joining and dropping return RequestHandle&lt;Unit&gt;, so their
+	/// callback carries only an Error and no result value. Pod-queue notifications go to delegates
+	/// that callers register and unregister in add and remove pairs.
+	/// </summary>
+	public interface IEventQueueServiceWrapper
+	{
+		RequestHandle<Unit> JoinNewMatchQueue(string internalEventName, Action<Error> onComplete);
+
+		RequestHandle<Unit> JoinNewPodQueue(string internalEventName, Action<Error> onComplete);
+
+		RequestHandle<Unit> DropFromAllPodQueues(Action<Error> onComplete);
+
+		void AddPodQueueNotificationCallback(Action<PodQueueNotification> callback);
+
+		void RemovePodQueueNotificationCallback(Action<PodQueueNotification> callback);
+
+		Promise<bool> GetJoinEventQueueStatus();
+	}
+
+	/// <summary>
+	/// Pick-level draft calls. Human draft calls are keyed by draft id, while bot draft calls are
+	/// keyed by internal event name. Draft notifications go to delegates that callers register and
+	/// unregister in add and remove pairs.
+	/// </summary>
+	public interface IDraftServiceWrapper
+	{
+		/// <summary>
 		/// A human draft pick names the card by id together with pack and pick numbers; reserving a
 		/// card uses the same four values, while clearing a reservation needs only the draft id.
 		/// </summary>
@@ -87,16 +123,6 @@
 
 		RequestHandle<TablePacksResponse> GetHumanDraftTablePacks(string draftId, Action<TablePacksResponse, Error> onComplete);
 
-		RequestHandle<Unit> JoinNewPodQueue(string internalEventName, Action<Error> onComplete);
-
-		RequestHandle<Unit> DropFromAllPodQueues(Action<Error> onComplete);
-
-		/// <summary>
-		/// Bot draft calls are keyed by internal event name rather than by draft id, unlike the
-		/// human draft calls above.
-		/// </summary>
-		RequestHandle<ICourseInfoWrapper> CreateBotDraft(string internalEventName, Action<ICourseInfoWrapper, Error> onComplete);
-
 		RequestHandle<ClientBotDraftResponse> GetBotDraftStatus(string internalEventName, Action<ClientBotDraftResponse, Error> onComplete);
 
 		RequestHandle<ClientBotDraftResponse> MakeBotDraftPick(string internalEventName, int cardId, int packNumber, int pickNumber, Action<ClientBotDraftResponse, Error> onComplete);
@@ -104,17 +130,5 @@
 		void AddDraftNotificationCallback(Action<DraftNotification> callback);
 
 		void RemoveDraftNotificationCallback(Action<DraftNotification> callback);
-
-		void AddPodQueueNotificationCallback(Action<PodQueueNotification> callback);
-
-		void RemovePodQueueNotificationCallback(Action<PodQueueNotification> callback);
-
-		/// <summary>
-		/// Synchronous helper that takes a course list and the event infos and returns a course
-		/// list, with no request handle or promise involved.
-		/// </summary>
-		List<ICourseInfoWrapper> CreateCoursesForJoinState(List<ICourseInfoWrapper> courseInfoList, List<EventInfoV3> events);
-
-		Promise<bool> GetJoinEventQueueStatus();
 	}
 }
